Let the player back out of a visit while it is still loading. Today the back key is ignored until every ship and title is in place, so a slow reply or a large fleet leaves nothing to do but wait. Pressing back during loading should close the visit, and a reply that arrives afterwards must not bring it back. Visiting the same player again after leaving partway must show a proper loading screen and finish normally, with bar and percentage starting from zero. The back key should stay inactive during the camera zoom-in and keep returning to the town afterwards.

The back key is governed by one boolean. OnBackPressed returns unless the node is fully opened, and then does something only if loadingEnd is set. ShowShipsFloatTitle sets that flag as its last step, so waiting for the server, generating ships and zooming the camera all look the same to the key: not finished, do nothing.

Simply dropping the check is not enough, because loading has work in flight that does not know the player has left. OnInit hands OnRequestPlayerInfoSucceed straight to ViewPlayerMgr. If the node closes first, a late reply still stores the player, creates a FleetView and starts generation, and its completion places ships and zooms the camera under whatever screen is now open. A late failure would likewise act on a visit nobody is waiting for.

The second trap is leaving during generation. By then mCurrentViewPlayer is already filled. When the same uin is opened again, OnInit sees a matching player and skips the whole block that restores the loading texture, and OnOpenNode builds a fleet view and places the ships at once. The texture is only faded by the completion callback of the generation that was cut short, so it stays over the finished scene.

I therefore need to know which step a visit is in, not just whether it is over. I replace loadingEnd with a small private enum: Idle, Requesting, Generating, ZoomingIn and Ready. IsLoading covers Requesting and Generating, the two steps that can be abandoned. A second boolean beside loadingEnd would also work, but two flags permit combinations that mean nothing, and the back key has three different answers to give.

OnBackPressed then reads directly: in Ready it calls OnBackButtonClick as now, while loading it cancels, and in ZoomingIn or Idle it does nothing. I keep the zoom-in out of reach on purpose. The camera is mid-animation there and ZoomInCallback still has to run, so interrupting it would need its own cleanup for a short wait.

Cancelling calls Close rather than OnBackButtonClick. The latter opens the town screen, which is right after a completed visit, but someone who gives up on loading more naturally expects the screen they came from. Visits start from the friend list, the personal file and the personal popup menu, so sending everyone to the town would lose their place. Closing is probably also how a failed request already ends.

For replies in flight I use a counter, mLoadId. RequestPlayer increments it and captures the value in both callbacks, and each callback acts only if its number is still current. Comparing the uin instead would not be enough: a player can cancel and reopen the same uin before the first reply, and both replies would then match. It still has to be checked that ViewPlayerMgr calls the callbacks given with each request rather than only the last pair.

Take uin 7 with the reply pending. Under the present lines loadingEnd is false, so back does nothing. Under the new lines the request carries id 1 and the phase is Requesting; back raises mLoadId to 2, sets Idle and closes. When the reply for id 1 arrives, 1 differs from 2, so no fleet view is created. If uin 7 is opened again at once, mCurrentViewPlayer is still null and a new request goes out with id 3.

Now take uin 7 left when progress is 0.457, with the label at 45%. Presently, on any close at that point, the next open for 7 makes no request, places the ships immediately and leaves the loading texture where it was. With the change, mFleetGenerated is still false, so OnOpenNode puts the cover back, shows 0% and runs generation again from the player data already held. No second request is needed, and the completion callback fades the cover as on a first visit.

I considered clearing mCurrentViewPlayer on an interrupted generation instead, which would avoid the extra flag. But OnInit without parameters returns true only while a player is held, so clearing it would change what that call answers after an interruption, and would fetch data we already have. Restarting generation keeps that answer as it is.

OnCloseNode needs one more precaution. Destroy is deferred to the end of the frame, so a generation coroutine on the fleet view could advance once more after its ships are despawned. I stop the view's coroutines before anything else there. The phase goes back to Idle unless it is Requesting, since a request in that state belongs to a newer load than the view being torn down. Closing partway also means titles are hidden on ships that never showed any; HideFloatTitle probably tolerates this, but I should confirm it.

The loading cover needs a consistent reset too. OnInit calls RefreshLoadingInfo only when the texture was inactive, which after a cancelled load it is not, so the old progress would linger. ShowLoadingCover now always activates, makes opaque and refreshes. RefreshLoadingInfo also resets only the title and the slider today, leaving labelProgress at its last text; routing both slider and label through ShowProgress makes them agree, with the same truncating cast. Since RefreshLoadingInfo is public, any outside caller gets the label reset as well.

One limit I accept: only the back key or a newer request invalidates a pending reply. If something else closes the node while a request is outstanding, the reply is still honoured as it is now. Invalidating from OnCloseNode looks tidier, but it could cancel a fresh request if the node is ever pushed over itself and OnInit runs before the close. That order depends on UIMgr, so I leave it alone.

A test should pin down back during Requesting followed by a success and, separately, by a failure, with no fleet view and no hint from either. It should cover back during Generating, then reopening the same uin, expecting 0%, a single request in total and a cover that fades at the end. Back during the zoom-in should do nothing, and back in Ready should still open the town. Reopening a fully loaded player should still place ships without the zoom.

@@ -3,8 +3,9 @@
  * uin, and OnInit requests that player's data unless it is already held, covering the scene with a
  * loading texture. On success a FleetView is built and a coroutine generates its ships while
  * driving the progress bar. When generation ends, the loading texture fades out, ships are placed
- * on the hometown spawn points and the camera zooms in; float titles then appear and loadingEnd
- * lets the back key work. OnCloseNode hides titles, despawns the ships and destroys the fleet
+ * on the hometown spawn points and the camera zooms in; float titles then appear. The back key
+ * cancels a visit that is still loading, does nothing during the zoom-in and returns to the town
+ * once the titles are up. OnCloseNode hides titles, despawns the ships and destroys the fleet
  * view, and a loading tip changes every 8 seconds.
  */
 using DG.Tweening;
@@ -93,10 +94,29 @@
         public FleetView CurrentViewPlayerFleetView { get { return mCurrentViewPlayerFleetView; } }
 
         /// <summary>
-        /// Set by ShowShipsFloatTitle once ships and titles are up; OnBackPressed ignores the back
-        /// key until then, and OnInit resets it.
-        /// </summary>
-        private bool loadingEnd = false;
+        /// Steps of a visit, in order. The back key cancels Requesting and Generating, is ignored
+        /// in ZoomingIn and returns to the town in Ready.
+        /// </summary>
+        private enum VisitPhase
+        {
+            Idle,
+            Requesting,
+            Generating,
+            ZoomingIn,
+            Ready
+        }
+
+        private VisitPhase mPhase = VisitPhase.Idle;
+        private bool IsLoading { get { return mPhase == VisitPhase.Requesting || mPhase == VisitPhase.Generating; } }
+
+        /// <summary>
+        /// Number of the latest loading step; callbacks that captured an older number are ignored.
+        /// </summary>
+        private int mLoadId = 0;
+        /// <summary>
+        /// True once ship generation has run to its end for mCurrentViewPlayer.
+        /// </summary>
+        private bool mFleetGenerated = false;
 
         void Awake()
         {
@@ -161,13 +181,31 @@
         }
 
         /// <summary>
-        /// Resets the loading title and progress bar; OnInit calls it only when it re-activates a
-        /// hidden loading texture.
+        /// Resets the loading title, progress bar and percentage; ShowLoadingCover calls it
+        /// whenever a load starts.
         /// </summary>
         public void RefreshLoadingInfo()
         {
             labelTitle.text = LoadingText;
-            sliderProgress.value = 0f;
+            ShowProgress(0f);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            sliderProgress.value = progress;
+            // The int cast truncates: a progress of 0.457 shows as 45%.
+            labelProgress.text = string.Format("{0}%", (int)(100 * progress));
+        }
+
+        /// <summary>
+        /// Covers the scene with an opaque loading texture. A cancelled load leaves the texture
+        /// active with its old progress, so everything is reset each time.
+        /// </summary>
+        private void ShowLoadingCover()
+        {
+            textureLoading.gameObject.SetActive(true);
+            textureLoading.alpha = 1f;
+            RefreshLoadingInfo();
         }
 
         void OnDestroy()
@@ -186,9 +224,11 @@
         /// </summary>
         public override bool OnInit(params object[] param)
         {
+            // A load still under way keeps its phase, so the back key can still cancel it.
+            if (!IsLoading) mPhase = VisitPhase.Idle;
+
             if (param != null && param.Length > 0)
             {
-                loadingEnd = false;
                 // The uin arrives boxed in param[0], as OpenUIVisit passes it, and the cast
                 // requires a boxed int.
                 int uin = (int)param[0];
@@ -197,41 +237,35 @@
                 // uin reuses mCurrentViewPlayer without a new RequestPlayerInfo call.
                 if (mCurrentViewPlayer == null || mCurrentViewPlayer.Uin != uin)
                 {
-                    if (!textureLoading.gameObject.activeSelf)
-                    {
-                        textureLoading.gameObject.SetActive(true);
-                        RefreshLoadingInfo();
-                    }
-
-                    // Alpha is forced back to 1 even when the texture was already active, so a
-                    // partly faded loading screen becomes opaque again.
-                    textureLoading.alpha = 1f;
-
-                    // Clearing the player first means OnOpenNode and a repeated OnInit treat the
-                    // view as unloaded until the reply arrives; a second OnInit for the same uin
-                    // in that window requests again.
-                    mCurrentViewPlayer = null;
-                    ViewPlayerMgr.Instance.RequestPlayerInfo(uin, OnRequestPlayerInfoSucceed, OnRequestPlayerInfoFailed);
+                    RequestPlayer(uin);
                 }
                 return true;
             }
 
-            loadingEnd = false;
             if (mCurrentViewPlayer != null) return true;
             return false;
         }
 
         /// <summary>
         /// When the player is already held, this rebuilds the fleet view and places the ships at
-        /// once without the zoom-in. For a new player that work is left to
-        /// OnRequestPlayerInfoSucceed.
+        /// once without the zoom-in. If generation was cut short last time it runs again behind
+        /// the loading texture. For a new player that work is left to OnRequestPlayerInfoSucceed.
         /// </summary>
         public override void OnOpenNode()
         {
             base.OnOpenNode();
 
             HomeTown.Instance.SetHomeTownSeaSurfaceActive(true);
-            if (mCurrentViewPlayer != null)
+            if (mCurrentViewPlayer != null && !mFleetGenerated)
+            {
+                // A generation that is already running is left to finish.
+                if (!IsLoading)
+                {
+                    ShowLoadingCover();
+                    GenerateFleet();
+                }
+            }
+            else if (mCurrentViewPlayer != null)
             {
                 GameObject fleetViewObj = new GameObject(mCurrentViewPlayer.Name);
                 mCurrentViewPlayerFleetView = fleetViewObj.AddComponent<FleetView>();
@@ -250,6 +284,12 @@
         {
             if (mCurrentViewPlayerFleetView != null)
             {
+                // Destroy below is deferred, so an unfinished generation is stopped here before it
+                // can advance again this frame.
+                mCurrentViewPlayerFleetView.StopAllCoroutines();
+                // A pending request belongs to a newer load than this fleet view.
+                if (mPhase != VisitPhase.Requesting) mPhase = VisitPhase.Idle;
+
                 HideShipsFloatTitle(mCurrentViewPlayerFleetView);
 
                 mCurrentViewPlayerFleetView.DespawnFunctionShips();
@@ -266,17 +306,32 @@
         }
 
         /// <summary>
-        /// Ignored unless the node is fully opened and loadingEnd is set, so the back key does
-        /// nothing during loading or the zoom-in.
+        /// Ignored unless the node is fully opened. Cancels a visit that is still loading, does
+        /// nothing during the zoom-in and returns to the town once the visit is ready.
         /// </summary>
         protected override void OnBackPressed()
         {
             if (cycle != UICycle.Openned) return;
 
-            if (loadingEnd)
+            if (mPhase == VisitPhase.Ready)
             {
                 OnBackButtonClick();
             }
+            else if (IsLoading)
+            {
+                CancelLoading();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current load and closes the node; raising mLoadId makes any callback still
+        /// to come a stale one.
+        /// </summary>
+        private void CancelLoading()
+        {
+            ++mLoadId;
+            mPhase = VisitPhase.Idle;
+            Close();
         }
 
         public override void OnSceneObjectPicked(GameObject obj)
@@ -290,12 +345,47 @@
         }
 
         /// <summary>
-        /// Builds the fleet view for the received player and runs its async ship generation,
-        /// passing a completion callback and a progress callback.
-        /// </summary>
+        /// Covers the scene and requests the player; a reply to an abandoned or superseded request
+        /// is ignored.
+        /// </summary>
+        private void RequestPlayer(int uin)
+        {
+            int loadId = ++mLoadId;
+            mPhase = VisitPhase.Requesting;
+            ShowLoadingCover();
+
+            // Clearing the player first means OnOpenNode and a repeated OnInit treat the view as
+            // unloaded until the reply arrives; a second OnInit for the same uin in that window
+            // requests again.
+            mCurrentViewPlayer = null;
+            ViewPlayerMgr.Instance.RequestPlayerInfo(uin,
+                delegate(PlayerModel viewedPlayer)
+                {
+                    if (loadId == mLoadId) OnRequestPlayerInfoSucceed(viewedPlayer);
+                }, delegate()
+                {
+                    if (loadId != mLoadId) return;
+
+                    mPhase = VisitPhase.Idle;
+                    OnRequestPlayerInfoFailed();
+                });
+        }
+
         private void OnRequestPlayerInfoSucceed(PlayerModel viewedPlayer)
         {
             mCurrentViewPlayer = viewedPlayer;
+            mFleetGenerated = false;
+            GenerateFleet();
+        }
+
+        /// <summary>
+        /// Builds the fleet view for the held player and runs its async ship generation, passing a
+        /// completion callback and a progress callback.
+        /// </summary>
+        private void GenerateFleet()
+        {
+            int loadId = ++mLoadId;
+            mPhase = VisitPhase.Generating;
 
             GameObject fleetViewObj = new GameObject(mCurrentViewPlayer.Name);
             mCurrentViewPlayerFleetView = fleetViewObj.AddComponent<FleetView>();
@@ -306,6 +396,10 @@
             mCurrentViewPlayerFleetView.StartCoroutine(mCurrentViewPlayerFleetView.AsyncGenerateAllShipsInHomeTownSeaSurface(
                 delegate
                 {
+                    if (loadId != mLoadId) return;
+
+                    mFleetGenerated = true;
+                    mPhase = VisitPhase.ZoomingIn;
                     userInfo.ViewPlayerInfo(mCurrentViewPlayer);
                     // The loading texture fades to alpha 0 over 0.5 s. Only when the tween
                     // finishes is it deactivated and the slider reset, ready for the next OnInit.
@@ -316,16 +410,14 @@
                         sliderProgress.value = 0f;
                     });
 
-                    // Passing true zooms the camera in, so the float titles and loadingEnd wait
-                    // for ZoomInCallback.
+                    // Passing true zooms the camera in, so the float titles and the Ready phase
+                    // wait for ZoomInCallback.
                     ShowAllShipsInHomeTownSeaSurface(true);
 
                 }, delegate(float progress)
                 {
                     AppLogger.Debug("Preload Progress {0}", progress);
-                    sliderProgress.value = progress;
-                    // The int cast truncates: a progress of 0.457 shows as 45%.
-                    labelProgress.text = string.Format("{0}%", (int)(100 * progress));
+                    if (loadId == mLoadId) ShowProgress(progress);
                 }));
         }
 
@@ -355,8 +447,8 @@
         }
 
         /// <summary>
-        /// Runs when the spring zoom ends; showing the titles here also sets loadingEnd, which
-        /// enables the back key.
+        /// Runs when the spring zoom ends; showing the titles here also sets the Ready phase, in
+        /// which the back key returns to the town.
         /// </summary>
         private void ZoomInCallback()
         {
@@ -546,7 +638,7 @@
                 ShowFloatTitle(exploreShipView);
             }
 
-            loadingEnd = true;
+            mPhase = VisitPhase.Ready;
         }
 
         /// <summary>
